The projectile pool does not pool anything. Asking it for a projectile always yields null, handing one back does nothing, and the limits it declares (40 idle, trimmed to 20, emptied on map unload) are never applied. Make it work: a returned projectile should be reused for the next request with the same id, the longest-idle ones should go first when the pool is full, and returning the same projectile twice must be harmless. Whoever creates the pool should decide how projectiles are made, put to rest and destroyed. Pools created without that must behave as they do now.

ProjectilePool has the outline of a pool and none of the behaviour. Allocate takes an id, a start position, a source and its data, then returns null whatever it is given. Recycle, OnMapUnloaded, ClearAll and _CleanUpPool have empty bodies. The comment on the limits promises a cap of 40, a trim target of 20 and zero on map unload, yet no method consults them. BattleManager exposes a public projectilePool, so other code can reach this object and get nothing useful from it.

The state underneath is not ready either. m_poolDict has no initial value, and neither do the static m_sortedSet and m_toRemoveCountDict beside it, so the first method to touch any of them would hit a null reference. Filling in the bodies alone is not enough. The collections need creating, and the pool needs to know things it has no means of knowing today.

Two pieces of knowledge are missing. First, Recycle receives only an Entity, while the pool is grouped by a projectile id string. Second, the pool has no idea how to build a projectile, bring one back into play, switch one off or dispose of one. I could guess at members of Entity that answer these questions, but that would tie the pool to details that belong to the projectile code.

For the id, I let the pool remember it. When Allocate lends a projectile out, it records the entity and its id in a table of live projectiles, and Recycle looks the entity up there. This also settles double returns: the first Recycle removes the entry, so a second call finds nothing and stops. Without that, the same entity could sit in the idle list twice and later be lent to two shooters at once.

For the rest, I want one small interface with four operations: create, wake, sleep and destroy. Four separate delegates would work too, but they only make sense together, and one object is harder to half-configure. Create takes the same arguments as Allocate, and Wake takes them with the entity in place of the id, so a reused projectile gets the new position, source and blackboard data just as a fresh one does. Resetting old state is the job of whoever implements Wake.

The pool takes this interface through a constructor, and I keep an explicit parameterless constructor, since code elsewhere probably creates the pool without arguments. A pool made that way has no lifecycle, so Allocate still returns null. Nothing then enters the live table, so Recycle and both clearing calls still have no effect. The owner has to pass an implementation before pooling takes hold in the game, and that wiring is separate work.

The idle lists currently hold PooledProjectileWrapper, a type declared elsewhere. All the pool needs per item is the entity and the moment it came back, so I use a small private struct with exactly those two. The dictionary is private, so no caller's types change. Whether anything else still uses the wrapper has to be checked before anyone considers tidying it away.

Reuse takes the last element of an id's list and Recycle appends to the end. That avoids shifting elements, and it keeps every list ordered from oldest to newest return, because the timestamps never go backwards. Eviction therefore only ever cuts from the front of a list. I take the unscaled time for the stamp, so slow motion or a pause does not distort which projectile has been idle longest.

The static set of (float, string) pairs hides a trap. If I put every idle projectile into it, three projectiles of id "a" returned in the same frame at time 5 would all become the pair (5, "a"), and the set would keep just one. A request to remove three would find one candidate. So I put only the oldest unclaimed entry of each id into the set. I take the minimum, count one removal against that id, and then insert that id's next entry. Each id appears at most once, so equal times within one id no longer collapse, and the (5, "a") case yields all three.

The count dictionary then has a clear role: it says how many entries to cut from the front of each list. Both statics become scratch space for a single trim, cleared before and after, so one pool's trim leaves nothing behind for the next. This does assume that pools are used from one thread, which is normal for Unity entities. I correct the comments on these fields, and the remark at the top of the file, to say so.

Recycle checks the cap before it adds the newcomer. With 40 idle, say thirty "a" returned at times 1 to 30 and ten "b" at 31 to 40, a further "b" returning at 41 triggers the trim. The twenty "a" from times 1 to 20 are destroyed, leaving ten of each, and the newcomer brings the total to 21. Today the same call does nothing and nothing is stored. With 39 idle, the newcomer simply makes 40 and nobody is evicted. Checking first means the pool never holds more than 40 and the projectile just returned is never the one thrown away.

Destroying a projectile runs code outside the pool, and that code might call back into it. So the trim first gathers its victims, shortens the lists, corrects the count and clears the shared scratch, and only then calls Destroy on each. If one of those calls recycles something else, the pool is already consistent. The cost is one temporary list per trim that actually removes something, which is acceptable for an event that happens at the cap or at a map change.

Map unload and full clear differ in one respect. OnMapUnloaded destroys every idle projectile but keeps the table of live ones, so a projectile that outlasts the map can still come back. ClearAll also forgets the live ones, and a later return of such a projectile is ignored, as any return is today. A projectile that disappears without ever being recycled keeps its entry until ClearAll, so the owner should route every ending through Recycle.

Tests should use a fake lifecycle that counts its calls. They should pin that a second request for an id wakes the returned entity instead of creating one, that a different id does create one, and that returning an entity twice leaves one idle copy. They should also pin the 40 to 21 step, the removal of several entries with equal times, a map unload destroying all idle ones, and a null from Create passing straight through without being tracked. A pool built without a lifecycle should still return null and accept every other call quietly.

@@ -4,7 +4,7 @@
  * operations for the server, pooling of projectiles by id, lock-target modes, special aim shapes,
  * tactical item counters, squad slot lookup and a shared target-group table. Each type holds its
  * own state. The only state shared beyond one instance is the pair of static collections in
- * ProjectilePool, which every pool sees.
+ * ProjectilePool, which every pool uses as scratch space while it trims and leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +220,51 @@
         public Killer killer;
     }
 
+    /// <summary>
+    /// Keeps returned projectiles idle, grouped by id, and lends them out again for the same id.
+    /// How a projectile is made, reused and destroyed is decided by the ILifecycle handed in; a
+    /// pool without one stays empty and allocates nothing. Use it from the main thread only.
+    /// </summary>
     public class ProjectilePool
     {
+        /// <summary>
+        /// The steps in a projectile's life that the pool triggers but does not know how to do.
+        /// </summary>
+        public interface ILifecycle
+        {
+            /// <summary>
+            /// Builds a new projectile ready for play, or returns null when it cannot.
+            /// </summary>
+            Entity Create(string projectileId, UnityEngine.Vector3 startPos, AbilitySystem source, IActionEnvironment sourceEnvironment, Blackboard assignedBlackboard, List<Blackboard.DataPair> assignedDataPairs);
+
+            /// <summary>
+            /// Resets an idle projectile and brings it back into play with new data.
+            /// </summary>
+            void Wake(Entity projectile, UnityEngine.Vector3 startPos, AbilitySystem source, IActionEnvironment sourceEnvironment, Blackboard assignedBlackboard, List<Blackboard.DataPair> assignedDataPairs);
+
+            /// <summary>
+            /// Takes a projectile out of play before it is kept idle.
+            /// </summary>
+            void Sleep(Entity projectile);
+
+            /// <summary>
+            /// Disposes of an idle projectile that the pool no longer keeps.
+            /// </summary>
+            void Destroy(Entity projectile);
+        }
+
+        private readonly struct IdleProjectile
+        {
+            public readonly Entity projectile;
+            public readonly float  recycleTime;
+
+            public IdleProjectile(Entity projectile, float recycleTime)
+            {
+                this.projectile = projectile;
+                this.recycleTime = recycleTime;
+            }
+        }
+
         /// <summary>
         /// Count limits named for the pool: 40 as the cap, 20 as the trim target when the cap is
         /// hit, and 0 when the map unloads.
@@ -230,39 +273,177 @@
         private const int CLEANUP_TO_COUNT_WHEN_MAX = 20;
         private const int CLEANUP_TO_COUNT_WHEN_MAP_UNLOAD = 0;
         /// <summary>
-        /// Pooled wrappers are grouped by projectile id string, one list per id.
-        /// </summary>
-        private Dictionary<string, List<PooledProjectileWrapper>> m_poolDict;
+        /// Idle projectiles are grouped by projectile id string, one list per id. Each list runs
+        /// from the oldest return to the newest.
+        /// </summary>
+        private readonly Dictionary<string, List<IdleProjectile>> m_poolDict = new Dictionary<string, List<IdleProjectile>>();
+        /// <summary>
+        /// Ids of the projectiles lent out and not yet returned; only these can be recycled.
+        /// </summary>
+        private readonly Dictionary<Entity, string> m_liveProjectileIds = new Dictionary<Entity, string>();
+        private readonly ILifecycle m_lifecycle;
+        /// <summary>
+        /// Number of idle projectiles over all ids.
+        /// </summary>
         private int m_curPooledProjectileCount;
         /// <summary>
-        /// Tuples sort by the float first, with the string breaking ties; being static, this set is
-        /// shared by every ProjectilePool instance.
-        /// </summary>
-        private static readonly SortedSet<(float, string)> m_sortedSet;
-        /// <summary>
-        /// Static as well, so per-id removal counts are shared across all pools.
-        /// </summary>
-        private static readonly Dictionary<string, int> m_toRemoveCountDict;
+        /// Scratch for _CleanUpPool: return time and id of the oldest remaining projectile of each
+        /// id. Tuples sort by the float first, with the string breaking ties. Being static, this
+        /// set is shared by every ProjectilePool instance and is empty between trims.
+        /// </summary>
+        private static readonly SortedSet<(float, string)> m_sortedSet = new SortedSet<(float, string)>();
+        /// <summary>
+        /// Scratch for _CleanUpPool as well: how many projectiles to cut from the front of each
+        /// id's list.
+        /// </summary>
+        private static readonly Dictionary<string, int> m_toRemoveCountDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Creates a pool that has no way to make projectiles, so Allocate always returns null.
+        /// </summary>
+        public ProjectilePool() : this(null)
+        {
+        }
+
+        public ProjectilePool(ILifecycle lifecycle)
+        {
+            m_lifecycle = lifecycle;
+        }
 
         public Entity Allocate(string projectileId, UnityEngine.Vector3 startPos, AbilitySystem source, IActionEnvironment sourceEnvironment, Blackboard assignedBlackboard, List<Blackboard.DataPair> assignedDataPairs)
         {
-            return null;
-        }
-
+            if (m_lifecycle == null || string.IsNullOrEmpty(projectileId))
+            {
+                return null;
+            }
+
+            if (m_poolDict.TryGetValue(projectileId, out List<IdleProjectile> idleList) && idleList.Count > 0)
+            {
+                // Taking the newest keeps the list ordered and moves no other element.
+                int lastIndex = idleList.Count - 1;
+                Entity reused = idleList[lastIndex].projectile;
+                idleList.RemoveAt(lastIndex);
+                m_curPooledProjectileCount--;
+                m_liveProjectileIds[reused] = projectileId;
+                m_lifecycle.Wake(reused, startPos, source, sourceEnvironment, assignedBlackboard, assignedDataPairs);
+                return reused;
+            }
+
+            Entity created = m_lifecycle.Create(projectileId, startPos, source, sourceEnvironment, assignedBlackboard, assignedDataPairs);
+            if (created != null)
+            {
+                m_liveProjectileIds[created] = projectileId;
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Takes back a projectile lent out by this pool. Any other projectile, including one that
+        /// has already been returned, is ignored.
+        /// </summary>
         public void Recycle(Entity projectile)
         {
-        }
-
+            if (projectile == null || !m_liveProjectileIds.TryGetValue(projectile, out string projectileId))
+            {
+                return;
+            }
+
+            m_liveProjectileIds.Remove(projectile);
+            m_lifecycle.Sleep(projectile);
+
+            // Trim before adding, so the projectile just returned is never the one thrown away.
+            if (m_curPooledProjectileCount >= MAX_POOL_SIZE)
+            {
+                _CleanUpPool(CLEANUP_TO_COUNT_WHEN_MAX);
+            }
+
+            if (!m_poolDict.TryGetValue(projectileId, out List<IdleProjectile> idleList))
+            {
+                idleList = new List<IdleProjectile>();
+                m_poolDict.Add(projectileId, idleList);
+            }
+
+            idleList.Add(new IdleProjectile(projectile, UnityEngine.Time.unscaledTime));
+            m_curPooledProjectileCount++;
+        }
+
+        /// <summary>
+        /// Destroys all idle projectiles; those still lent out can be returned later.
+        /// </summary>
         public void OnMapUnloaded()
         {
-        }
-
+            _CleanUpPool(CLEANUP_TO_COUNT_WHEN_MAP_UNLOAD);
+        }
+
+        /// <summary>
+        /// Destroys all idle projectiles and forgets those lent out, so returning one of them
+        /// afterwards has no effect.
+        /// </summary>
         public void ClearAll()
         {
-        }
-
-        private void _CleanUpPool(int cleanUpCount)
-        {
+            m_liveProjectileIds.Clear();
+            _CleanUpPool(0);
+            m_poolDict.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the projectiles that have been idle longest until targetCount are left.
+        /// </summary>
+        private void _CleanUpPool(int targetCount)
+        {
+            int removeCount = m_curPooledProjectileCount - targetCount;
+            if (removeCount <= 0)
+            {
+                return;
+            }
+
+            m_sortedSet.Clear();
+            m_toRemoveCountDict.Clear();
+
+            // Only the oldest entry of each id goes in: equal (time, id) pairs would collapse into
+            // one if all entries were added together.
+            foreach (var pair in m_poolDict)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    m_sortedSet.Add((pair.Value[0].recycleTime, pair.Key));
+                }
+            }
+
+            var evicted = new List<Entity>(removeCount);
+            while (evicted.Count < removeCount && m_sortedSet.Count > 0)
+            {
+                (float, string) oldest = m_sortedSet.Min;
+                m_sortedSet.Remove(oldest);
+
+                string projectileId = oldest.Item2;
+                List<IdleProjectile> idleList = m_poolDict[projectileId];
+                m_toRemoveCountDict.TryGetValue(projectileId, out int taken);
+                evicted.Add(idleList[taken].projectile);
+                taken++;
+                m_toRemoveCountDict[projectileId] = taken;
+
+                if (taken < idleList.Count)
+                {
+                    m_sortedSet.Add((idleList[taken].recycleTime, projectileId));
+                }
+            }
+
+            foreach (var pair in m_toRemoveCountDict)
+            {
+                m_poolDict[pair.Key].RemoveRange(0, pair.Value);
+            }
+
+            m_curPooledProjectileCount -= evicted.Count;
+            m_sortedSet.Clear();
+            m_toRemoveCountDict.Clear();
+
+            // Destroy runs foreign code that may call back into a pool, so it comes last.
+            foreach (Entity projectile in evicted)
+            {
+                m_lifecycle.Destroy(projectile);
+            }
         }
     }
 
